When the content swap of a cross-fade throws, or laying out the new content throws, the gallery element stays invisible and the old snapshot stays on top of it, so the view looks frozen on stale content. A failed swap should leave the element visible again with no snapshot or cache setting left behind, and the caller should still get the original exception.

The swap hides the element and runs the replacement in one dispatcher operation: `element.Opacity = 0` comes first, then `replaceAction?.Invoke()`. Awaiting that operation rethrows whatever the action throws, and the method is left at that await. The only `Cleanup` call in this stretch sits behind `token.IsCancellationRequested`, so an exception never reaches it. The element keeps the opacity of 0 it was just given, and the snapshot adorner stays above it. The forced `UpdateLayout` that follows has the same weakness: new content that throws while being measured or arranged escapes with the element still hidden.

I want both steps to share one failure path, because they leave the same state behind. A try around the hide-and-replace operation and the layout pass, with a catch that calls `Cleanup` and then rethrows, does that. A finally would be wrong here: on success the element has to stay hidden and the snapshot has to stay in place for the fade that comes next. Catching inside the dispatcher lambda would cover only the replace action, not the layout. Swallowing the exception would hide a real failure from the caller, so I use a bare `throw;`, which passes on the same exception object.

With the layout pass inside the try, the cancellation check between the two steps can become a condition on the layout. If the token is cancelled after the swap, layout is skipped and control falls to the check that already follows, which leads to the same cleanup and return. A cancelled token never becomes uncancelled, so that later check is certain to see it. Cancellation is therefore still a quiet return at this stage, and there is one fewer copy of the cleanup block.

Take a replace action that throws `InvalidOperationException`. Under the present lines the opacity goes to 0, the await throws, and the caller gets the exception while the element remains at 0 beneath the snapshot. With the new lines the catch runs `Cleanup` first, so the opacity is restored and the adorner is gone by the time the caller gets the same `InvalidOperationException`. Now take an action that succeeds while the token is cancelled during it: today the element is cleaned up and the method returns without forcing layout, and that remains the result. The catch resumes after an await just as the existing cleanup calls do, so it should need no extra dispatching.

The header comment says cleanup happens whether the fade completes or is cancelled, so it needs to mention a swap that fails before the fade starts. A test should pass a throwing action to a loaded element inside an adorner layer, then check that the exception propagates, that the opacity is back to 1 and that the layer holds no adorner for that element. A second case should make the new content throw during layout, since that is the less obvious route. The bitmap cache option deserves a variant too, checking that `CacheMode` is null afterwards.

@@ -3,7 +3,8 @@
  * action. It renders the element into a bitmap and shows that snapshot in an adorner laid over the
  * element. It then hides the element, runs the replace action, and animates the element's opacity
  * from 0 up while the snapshot fades from 1 to 0. A shared Cleanup method restores opacity, clears
- * the cache mode and removes the adorner, whether the fade completes or is cancelled. Awaits on
+ * the cache mode and removes the adorner, whether the fade completes, is cancelled, or never
+ * starts because the replace action or the layout after it throws. Awaits on
  * the element's dispatcher at Render priority keep the steps in order, so each change is laid out
  * before the next one starts.
  */
@@ -96,24 +97,32 @@
                 return;
             }
 
-            // Hiding the element and running the replacement in one dispatcher operation stops the
-            // new content from being drawn at full opacity first.
-            await element.Dispatcher.InvokeAsync(() =>
-            {
-                element.Opacity = 0;
+            // An exception from the replace action or from the layout of the new content would
+            // leave the element hidden under a stale snapshot, so both steps share one catch that
+            // restores the element before the exception reaches the caller.
+            try
+            {
+                // Hiding the element and running the replacement in one dispatcher operation stops
+                // the new content from being drawn at full opacity first.
+                await element.Dispatcher.InvokeAsync(() =>
+                {
+                    element.Opacity = 0;
+                    if (!token.IsCancellationRequested)
+                    {
+                        replaceAction?.Invoke();
+                    }
+                }, DispatcherPriority.Render);
+
                 if (!token.IsCancellationRequested)
                 {
-                    replaceAction?.Invoke();
+                    await element.Dispatcher.InvokeAsync(element.UpdateLayout, DispatcherPriority.Render);
                 }
-            }, DispatcherPriority.Render);
-
-            if (token.IsCancellationRequested)
+            }
+            catch
             {
                 Cleanup(element, layer, adorner, originalOpacity, useBitmapCache);
-                return;
-            }
-
-            await element.Dispatcher.InvokeAsync(element.UpdateLayout, DispatcherPriority.Render);
+                throw;
+            }
 
             if (token.IsCancellationRequested)
             {
